The clovers in the free-spin indicator vanish abruptly. Their Animator has a disappear state, but each object is switched off before that state is requested, so players never see it. A clover that reappears keeps the old disappear request, and one that stays while the count drops from five keeps its five-clover look.

A clover that was showing should play its disappear animation, then go. By default it gets half a second, adjustable in the Inspector, with zero hiding it immediately. A skip should remove leaving clovers at once. Reels must not wait, and each redraw should match the current count.

The clover row has an exit animation that cannot be seen. In ResetCloverCounterObject the loop calls SetActive(false) on a clover and only afterwards sets isDisappear to true and clears isAppear and has5Clovers. By then the object is inactive, so nothing is rendered and the Animator has nothing to play. The intent is plain from the flag name; the order of the calls defeats it.

The partial redraw in ChangeCloverObject has the same gap in another form. For an index at or above num it only calls SetActive(false) and never asks for the disappear state. So whether the row empties or merely shrinks, a clover is there in one frame and gone in the next.

The flags also drift apart across redraws. Showing a clover sets isAppear to true and, when num is 5, has5Clovers to true, but it never writes false to anything. If I take a redraw with 5 followed by one with 3, the clovers at indices 0 to 2 stay active and still carry has5Clovers as true, although the row is no longer full. In the same way, nothing in the show path lowers isDisappear once a reset has raised it. With Unity's default of resetting an Animator on disable this second case is probably masked today, but it stops being masked as soon as the flag is set on a live object, which is exactly what I need to do.

Swapping the order of the calls inside the reset loop is not enough. Setting isDisappear and then calling SetActive(false) in the same call still leaves no frame in which the animation can run. The hide has to come later, so something must remember that a clover is on its way out, and a redraw that arrives in the meantime must be able to call it back.

I use a coroutine per leaving clover, held in a dictionary keyed by the index in cloverObject. One wait for the whole row would be less bookkeeping, but it fails when a redraw changes only part of the row: if the count goes from 5 to 3 and then quickly to 4, index 3 has to return while index 4 carries on leaving. With separate waits, ShowClover cancels the one for index 3 and leaves the other alone.

The length of the wait is a serialized field, cloverDisappearDuration, defaulting to 0.5 seconds. I considered reading the clip length from the Animator, but that needs a state or clip name, and the only names this code gives me are the three flags. A number in the Inspector is honest about that, and whoever owns the animation can match it to the clip. A value of 0 or less hides the clover at once, which is also the way back to the present look. WaitForSeconds follows the time scale, as an Animator in its normal update mode does, so the two should stay in step.

ShowClover writes all three flags every time, after the object is active: isDisappear false, isAppear true, has5Clovers equal to whether num is 5. Running the earlier example through it, the redraw with 5 gives indices 0 to 4 a true has5Clovers. The redraw with 3 then sets it to false on indices 0 to 2, while 3 and 4 get isDisappear true, isAppear false and has5Clovers false, stay on screen for half a second and are then switched off. Repeating a redraw with the same count writes the same values again, which should not restart anything driven by bools.

Not every hide should animate. A clover that is active in the scene only because it was left that way has never been told to appear, and playing an exit for it just after login would look like a glitch. CanPlayCloverDisappear therefore asks for either a raised isAppear flag or a leave already under way. Everything else goes straight to HideClover, which also covers clovers that are already inactive, so a reset of an empty row does no visible work.

Coroutines bring a lifetime problem with them. StartCoroutine fails on an inactive GameObject, so when this component's own object is inactive the clover is hidden directly, as it is today. If the object is deactivated in the middle of a leave, Unity drops the coroutine and the dictionary entry goes stale. I do not want that entry to block anything, so a further leave cancels whatever is stored and starts afresh, or hides directly if the object is still inactive. The cost is that two resets in quick succession measure the half second from the second one, which I can accept.

The layout switcher calls ResetCloverCounterObject, so that caller will notice the difference: when the call returns, clovers that were showing are still active for the duration. The method keeps its signature and still goes over every clover. Whether the switch also deactivates the indicator's own object has to be checked in the scene. If it does, a clover caught mid-leave stays flagged active until the next reset or redraw, and a reset that arrives while the object is inactive hides it directly.

The Stopped step must not become slower. It redraws and then calls StateExecuteCompleted straight away, and I keep it that way, since the exit is decoration and should not hold up a spin. The meaning of hasPreventUpdate does not move either: a redraw with 0 still goes through the reset, and the wait itself never touches the flag. I only extend the comment there, because someone reading it next may wonder whether completion ought to wait.

Skipping currently does nothing here, with a comment saying the indicator does not need it. That is reasonable while every change is instantaneous, but it stops being so once something takes time. ExecuteSkip now switches off the clovers that are leaving and does not touch those that are staying. FinishLeavingClovers walks the indices of cloverObject rather than the dictionary, because HideClover removes entries and changing a dictionary while enumerating it throws.

One detail in the wait itself matters. When it ends, the coroutine removes its own entry before calling HideClover, so CancelCloverLeave finds nothing and the routine does not try to stop itself. Since the routine yields before doing anything else, the entry is always stored before it can be removed.

A play-mode test should pin down a few things with a short duration. After a redraw with 5 and a reset, every clover is still active with isDisappear true, and inactive once the time has passed. After 5 then 3, has5Clovers is false on the first three. After a reset followed at once by a redraw with 2, indices 0 and 1 are still active when the original wait would have ended, while the others are gone. A skip during a leave hides the leaving clovers immediately, and a duration of 0 makes the reset hide everything before it returns.

@@ -5,8 +5,11 @@
  * login, the current one on a result. Clovers are redrawn from the "FSCollected" free-spin entry,
  * which reads as 0 while the free-spin layout is up. ResetCloverCounterObject raises
  * hasPreventUpdate, which keeps the clovers hidden through the post-login step, and through
- * Stopped while the value is still 5.
+ * Stopped while the value is still 5. A clover that was showing leaves with its disappear
+ * animation and is switched off when its time is up; a skip switches it off at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.Reel;
 
@@ -33,6 +36,22 @@
         [SerializeField]
         private GameObject[] cloverObject;
         /// <summary>
+        /// Seconds a leaving clover stays on screen so that its disappear animation can be seen;
+        /// 0 or less switches it off at once.
+        /// </summary>
+        [SerializeField]
+        private float cloverDisappearDuration = 0.5f;
+
+        private const string CloverAppearFlag = "isAppear";
+        private const string CloverDisappearFlag = "isDisappear";
+        private const string CloverFullRowFlag = "has5Clovers";
+
+        /// <summary>
+        /// The wait of each clover that is on its way out, keyed by its index in cloverObject.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> leavingClovers = new Dictionary<int, Coroutine>();
+
+        /// <summary>
         /// Raised by every clover reset. While it is true, post-login skips the clover redraw, and
         /// the Stopped step skips it too if the value is still 5.
         /// </summary>
@@ -60,6 +79,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts one clover on screen and writes all three of its flags, so that nothing is carried
+        /// over from an earlier redraw. A clover that was on its way out is called back.
+        /// </summary>
+        private void ShowClover(int index, bool isFullRow)
+        {
+            CancelCloverLeave(index);
+
+            // The object goes active first, so that its Animator is live when the flags arrive.
+            cloverObject[index].SetActive(true);
+
+            Animator animator = cloverObject[index].GetComponent<Animator>();
+            animator.SetBool(CloverDisappearFlag, false);
+            animator.SetBool(CloverAppearFlag, true);
+            animator.SetBool(CloverFullRowFlag, isFullRow);
+        }
+
+        /// <summary>
+        /// Moves one clover to its disappear state and switches it off after
+        /// cloverDisappearDuration. A clover with nothing to play is switched off at once.
+        /// </summary>
+        private void LeaveClover(int index)
+        {
+            if (!CanPlayCloverDisappear(index))
+            {
+                HideClover(index);
+                return;
+            }
+
+            // A wait that is already stored may have died with a deactivated object, so it is
+            // replaced rather than trusted.
+            CancelCloverLeave(index);
+
+            Animator animator = cloverObject[index].GetComponent<Animator>();
+            animator.SetBool(CloverDisappearFlag, true);
+            animator.SetBool(CloverAppearFlag, false);
+            animator.SetBool(CloverFullRowFlag, false);
+
+            leavingClovers[index] = StartCoroutine(HideCloverAfterDisappear(index));
+        }
+
+        /// <summary>
+        /// True for a visible clover that has been told to appear or is already leaving. A clover
+        /// that is only active because the scene left it so has no exit to play.
+        /// </summary>
+        private bool CanPlayCloverDisappear(int index)
+        {
+            if (cloverDisappearDuration <= 0f) return false;
+            // Coroutines cannot be started while this object is inactive.
+            if (!gameObject.activeInHierarchy) return false;
+            if (!cloverObject[index].activeInHierarchy) return false;
+
+            return leavingClovers.ContainsKey(index)
+                || cloverObject[index].GetComponent<Animator>().GetBool(CloverAppearFlag);
+        }
+
+        private IEnumerator HideCloverAfterDisappear(int index)
+        {
+            yield return new WaitForSeconds(cloverDisappearDuration);
+
+            // Removed first, so that HideClover does not try to stop this very routine.
+            leavingClovers.Remove(index);
+            HideClover(index);
+        }
+
+        private void HideClover(int index)
+        {
+            CancelCloverLeave(index);
+            cloverObject[index].SetActive(false);
+        }
+
+        private void CancelCloverLeave(int index)
+        {
+            Coroutine leaveRoutine;
+
+            if (leavingClovers.TryGetValue(index, out leaveRoutine))
+            {
+                StopCoroutine(leaveRoutine);
+                leavingClovers.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every clover that is still leaving; clovers that are staying are untouched.
+        /// </summary>
+        private void FinishLeavingClovers()
+        {
+            for (int i = 0; i < cloverObject.Length; i++)
+            {
+                if (leavingClovers.ContainsKey(i))
+                {
+                    HideClover(i);
+                }
+            }
+        }
+
         public int DefineFSCount()
         {
             int result = smc.SlotDataHandler.GetFreeSpinDataClone.freeSpinExecutedCount;
@@ -113,9 +228,10 @@
         }
 
         /// <summary>
-        /// Shows the first num clovers with their appear flag set and hides the rest; for example,
-        /// num 3 shows indices 0 to 2. At num 5 each shown clover also gets has5Clovers. A num of 0
-        /// goes through ResetCloverCounterObject instead, which also raises hasPreventUpdate.
+        /// Shows the first num clovers with their appear flag set and lets the rest leave; for
+        /// example, num 3 shows indices 0 to 2. At num 5 each shown clover also gets has5Clovers,
+        /// and at any other num it loses that flag. A num of 0 goes through
+        /// ResetCloverCounterObject instead, which also raises hasPreventUpdate.
         /// </summary>
         public void ChangeCloverObject(int num)
         {
@@ -129,23 +245,19 @@
             {
                 if (i < num)
                 {
-                    cloverObject[i].SetActive(true);
-                    cloverObject[i].GetComponent<Animator>().SetBool("isAppear", true);
-                    if (num == 5)
-                    {
-                        cloverObject[i].GetComponent<Animator>().SetBool("has5Clovers", true);
-                    }
+                    ShowClover(i, num == 5);
                 }
                 else
                 {
-                    cloverObject[i].SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides every clover and moves its Animator to the disappear state, clearing the appear
-        /// and five-clover flags; every clover needs an Animator component.
+                    LeaveClover(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the row. Clovers that were showing play their disappear animation and stay
+        /// active for cloverDisappearDuration after this returns; the others are switched off at
+        /// once. Every clover needs an Animator component.
         /// </summary>
         public void ResetCloverCounterObject()
         {
@@ -153,10 +265,7 @@
 
             for (int i = 0; i < cloverObject.Length; i++)
             {
-                cloverObject[i].SetActive(false);
-                cloverObject[i].GetComponent<Animator>().SetBool("isDisappear", true);
-                cloverObject[i].GetComponent<Animator>().SetBool("isAppear", false);
-                cloverObject[i].GetComponent<Animator>().SetBool("has5Clovers", false);
+                LeaveClover(i);
             }
         }
 
@@ -226,7 +335,8 @@
                         hasPreventUpdate = false;
                         // When the value is 0, this redraw goes back through
                         // ResetCloverCounterObject, which raises hasPreventUpdate again right
-                        // after it was cleared.
+                        // after it was cleared. Clovers that leave in this redraw finish on their
+                        // own time; the state is completed without waiting for them.
                         ChangeCloverObject(DefineFSIndicatorValue());
                         StateExecuteCompleted(targetState);
                     }
@@ -238,7 +348,8 @@
 
         protected override void ExecuteSkip()
         {
-            //Indicator doesnt require to be executed skip
+            //Only the clovers that are still leaving take time, so a skip ends just those
+            FinishLeavingClovers();
         }
 
         protected override ExecutorState[] GetInvolvedStates()
